Both direction-based take methods of the candidate selector carry their own copy of the code that uses up one connection and drops an exhausted entry. That rule should exist once for the two of them, so they cannot drift apart, with results and exceptions unchanged.

Once a direction-based search has settled on a cell, what follows is pure bookkeeping: cast `best.Info` to `Entry`, lower `remainingConnections` by one, remove the cell from `candidates` if the result is zero or less, and return the entry. That block stands twice, statement for statement, and nothing in it depends on how `best` was found. If someone adjusts when an entry counts as used up in one copy and misses the other, the two ways of taking a candidate start to disagree about what is still available.

I move the block into a private method on the selector that receives the chosen cell, and both searches end by returning its result. I considered merging the searches themselves behind a shared cost function, but they probably differ in how they compare costs and when they stop, so that would put behaviour at risk for little gain. The check for `best == null` also stays in each search. It is the outcome of the search, not part of taking a connection, and keeping it there means the helper always gets a real cell and the "No candidates left" exception is still thrown before any count changes.

Take a chosen entry with `remainingConnections` of 2. Today the first take lowers it to 1 and the cell stays; a second take of that entry lowers it to 0 and the cell is removed. Through the helper the counts go 2, 1, 0 and the removal happens at the same moment. An entry that starts at 1 is removed on its first take either way. The returned object is still the very entry held by the cell, which matters because the port assigner works with the entries it gets from `TakeForDirection`.

The helper is private and the public signatures stay put, so no caller has to change. A test should take from a two-connection candidate through each direction-based method, expect two successful takes of the same entry, and expect an `InvalidOperationException` on the third.

@@ -307,12 +307,20 @@
                 throw new InvalidOperationException("No candidates left");
             }
 
-            var chosen = (Entry)best.Info;
+            return this.TakeConnection(best);
+        }
+
+        /// <summary>
+        /// Uses up one connection of the entry in the given cell and drops the cell once none is left.
+        /// </summary>
+        private IEntry TakeConnection(ChainLink cell)
+        {
+            var chosen = (Entry)cell.Info;
             var remaining = chosen.remainingConnections - 1;
             chosen.remainingConnections = remaining;
             if (remaining <= 0)
             {
-                this.candidates.RemoveCell(best);
+                this.candidates.RemoveCell(cell);
             }
 
             return chosen;
@@ -359,15 +367,7 @@
                 throw new InvalidOperationException("No candidates left");
             }
 
-            var chosen = (Entry)best.Info;
-            var remaining = chosen.remainingConnections - 1;
-            chosen.remainingConnections = remaining;
-            if (remaining <= 0)
-            {
-                this.candidates.RemoveCell(best);
-            }
-
-            return chosen;
+            return this.TakeConnection(best);
         }
     }
 
